Compiling a Meaning breaks the generated parser as soon as its display text contains a double quote, a backslash or a line break. For example, a fallback text `Value "unknown"` or a text spread over two lines in the XML makes the generated source fail to compile. A tab is silently turned into a real tab, and a sequence such as `\n` is reinterpreted. The numeric comparison is written with the machine's current culture, so a negative value may not come out as a valid C# literal. Every Meaning should compile to code that builds and shows its text exactly as written.

Meaning.Compile emits C# source through CodeSnippetStatement and CodeSnippetExpression. For a Meaning with a value, it writes an `if` whose condition is the string "this.m_value == " concatenated with m_value. The true branch assigns `this.m_valueString = "` + m_text + `";` and then returns. For the value-less fallback, it writes the same assignment on its own. Snippets are copied into the output verbatim, so whatever ends up in those strings must already be valid C#.

The text comes from node.InnerText in LoadFromXml, from the two-argument constructor, or from the Text setter, and is never escaped. Take a meaning whose text is `Say "hi"`. Today it produces `this.m_valueString = "Say "hi"";`, which does not compile. A text ending in a backslash, such as `C:\`, produces `"C:\";`, where the backslash swallows the closing quote. A text written over several lines in the XML document carries a real newline into the literal, and a regular string literal cannot span lines. A text containing the two characters backslash and n compiles, but displays a line break instead of what the author wrote. In every case the generated parser is wrong, and the failure shows up far from the Meaning that caused it.

The number has a smaller version of the same weakness. `"this.m_value == " + m_value` calls ToString on the long under the current culture. A culture whose NegativeSign is not the ASCII hyphen-minus would write a character the C# compiler rejects. Generated source must not depend on the locale of the machine that runs the generator, so the value should be formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization for the hex parsing in LoadFromXml.

I want one private static helper that turns arbitrary text into the body of a regular C# string literal, used at both places that splice m_text into a snippet. The helper doubles backslashes and escapes double quotes. It uses the short escapes for carriage return, line feed, tab and the null character. Any other control character, together with U+2028 and U+2029, becomes a \uXXXX escape with four uppercase hex digits in the invariant culture. Those two separators count as line terminators in C# source even though char.IsControl is false for them. U+0085 is a control character, so the IsControl test already covers it. Everything else is copied through unchanged, so ordinary text, including non-ASCII letters, looks exactly as it does today.

I consider switching to a verbatim string (@"...") and only doubling the quotes. That would keep line breaks as real line breaks inside the generated file. However, it ties the output to the newline style of the input and leaves the layout of the generated file to the data. Escaping everything into a plain literal keeps each assignment on one line, so the tab-indented snippet layout stays as it is.

I also consider building a CodePrimitiveExpression for the text and letting the code provider escape it. The method deliberately works with hand-written snippets and explicit tab indentation, and mixing the two styles would mean restructuring the statements. A small local escape keeps the current shape of the output and fits how Compile is already written.

The helper needs a StringBuilder, so System.Text has to be imported. m_text can be null when the two-argument constructor receives null. Concatenating null today yields an empty literal, so the helper returns string.Empty for null to keep that result. Nothing else about Compile changes. The conditional branch still ends with `return;`, the fallback is still a bare assignment, and the statements are still added to parseFunction in the same order. That order comes from the caller sorting its Meanings with Meaning.OrderByValue, which this change leaves alone. LoadFromXml, SaveToXml and the stored XML format are untouched, so saved models read and write exactly as before.

Here are two worked examples. A Meaning with value 3 and text `Mode "A"` currently gives the condition `this.m_value == 3` and the statement `this.m_valueString = "Mode "A"";`, which breaks the build. After the change the condition is unchanged and the statement is `this.m_valueString = "Mode \"A\"";`, so the parser returns `Mode "A"`. A fallback whose InnerText is `line1`, a line feed, then `line2` today spills the literal across two lines of source. After the change it becomes `this.m_valueString = "line1\nline2";`, written with a literal backslash-n escape.

For value -5 under a culture with a non-ASCII negative sign, the condition today contains that foreign sign character. After the change it reads `this.m_value == -5` regardless of culture. For long.MinValue the invariant result is `-9223372036854775808`, which C# accepts as a literal.

A test should compile meanings whose texts contain a double quote, a trailing backslash, CR/LF, a tab, a literal backslash-n sequence and U+2028, and feed the generated class to the C# compiler. The test should check that the source compiles and that m_valueString equals the original text for each value. It should also run the generation under a culture with a non-standard negative sign and check that the condition for a negative value is unchanged.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Globalization;
 using System.CodeDom;
+using System.Text;
 
 namespace MetaModel.Model.InformationSubElementNs
 {
@@ -79,17 +80,63 @@
         }
         #endregion
         #region Compiling
+        /// <summary>
+        /// Escapes text so it can be placed between double quotes in the generated C# source and
+        /// still read back exactly as written.
+        /// </summary>
+        private static string EscapeForLiteral(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\0':
+                        sb.Append("\\0");
+                        break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         internal void Compile(CodeTypeDeclaration subElementClass, CodeMemberMethod parseFunction)
         {
             if (m_value != null)
             {
                 CodeConditionStatement ccStatement = new CodeConditionStatement();
                 CodeSnippetExpression expCondition = new CodeSnippetExpression();
-                expCondition.Value = "this.m_value == " + m_value;
+                expCondition.Value = "this.m_value == " + m_value.Value.ToString(CultureInfo.InvariantCulture);
                 ccStatement.Condition = expCondition;
 
                 ccStatement.TrueStatements.Add(
-                    new CodeSnippetStatement("\t\t\t\tthis.m_valueString = \"" + m_text + "\";")
+                    new CodeSnippetStatement("\t\t\t\tthis.m_valueString = \"" + EscapeForLiteral(m_text) + "\";")
                 );
                 ccStatement.TrueStatements.Add(
                     new CodeSnippetStatement("\t\t\t\treturn;")
@@ -99,7 +146,7 @@
             else
             {
                 parseFunction.Statements.Add(
-                    new CodeSnippetStatement("\t\t\tthis.m_valueString = \"" + m_text + "\";")
+                    new CodeSnippetStatement("\t\t\tthis.m_valueString = \"" + EscapeForLiteral(m_text) + "\";")
                 );
             }
         }
